The device-limit tests only cover the failing side: an account that has already played from another device gets refused, told "error_too_many_devices" and logged out. Nothing checks the ordinary case, where the app's own device is within the allowance. That case should get the library, send no device-limit message and keep the sign-in valid. The direct login used to set up the over-limit case is also fragile. If the server rejects the credentials, the test fails with an index error instead of a clear HTTP failure. Both should be covered and made clear.

Today the device-limit scenario sets itself up with raw HTTP. It posts to the player login endpoint with the user and key headers, reads the body as a string, splits it on double quotes and takes element 3 as the token. It then sends a videos request with that token and a different device_id so the account's allowance is used up. Only after that does it register for TooMuchDevicesMessage, sign the app in and check that the library is empty, that the message key is "error_too_many_devices" and that authentication becomes invalid.

The first weakness is in that setup. The login response's status is never checked. If the server refuses the credentials or answers with an error page, the body will probably not have four quote-separated parts. Then Split('"')[3] throws IndexOutOfRangeException, which says nothing about what went wrong. The later videos call does use EnsureSuccessStatusCode, so the style is already there. The login just lacks it. A login reply of {"token":"abc"} gives "abc" today and will still give "abc". A refused login gives an HttpRequestException naming the status, not an index error.

The second gap is coverage. The only test that touches TooMuchDevicesMessage is the failing path. The first test does show that a signed-in account gets six videos from GetUserVideosAsync, but it never listens for the device-limit message. It also never checks that authentication stays valid afterwards. A regression that sent the message, or invalidated the session on every user call, would still pass that test, because it only looks at the returned data. That makes it the normal path a user hits every time, and nothing pins it down.

I want a test that mirrors the over-limit one. It registers for TooMuchDevicesMessage before the call, signs in with the default account through AccountTests.SignIn(), and asks for the user's videos. It asserts the count is 6, that no message arrived and that IUserInfoManager still reports the authentication as valid. The count of 6 is not a new assumption, since the catalogue test already asserts it for the same default sign-in. The message handler follows the same pattern as the existing test: register with this as the recipient and unregister in finally, so the handler does not outlive the test in the shared "App" collection.

Where to put the login and device setup is the main choice. I could fix the status check inline and leave the new case alone, since the new case does not need a second device. But the inline block mixes two ideas: getting a token directly from the server, and using up the allowance from another device. Moving them into two small private helpers makes the over-limit test read as its intent, with one call to play from another device for the given account. It also gives one place where the status is checked and the quote-splitting rule is written down. The comment about the token being the second quoted string moves with the code that relies on it, so it stays true. The comment about using up the allowance stays above the call in the test.

I considered a regex or a JSON parser for the token. The file uses neither, and the existing split already documents the reply shape, so the split and its explanation stay. The only change is that a failing response now stops before the split.

On ordering in the new test: the over-limit test checks told right after GetUserVideosAsync returns, with no waiting. That suggests the message is sent before the empty list comes back. So asserting that told is still null right after the call is a fair check for the within-limit case. Authentication invalidation is waited for with AppFixture.Until in the failing tests because it may happen a little later. For the positive case there is no condition to wait for, so checking IsAuthenticationValid straight after the call is the best the test can do, and it catches a synchronous invalidation.

One risk is test interference. The collection shares one app and probably one server. The new test signs in with the default account from the app's own device, as the catalogue test does. Nothing in this file plays that account from the other device, so its allowance should not be used up. The over-limit test uses a different account for exactly that reason.

Nothing a caller sees changes. These are tests, and the helpers are private to the class. The over-limit test keeps its assertions: an empty list, the message key, invalidation, and the WebException for an unreachable address with rethrow. Its setup now also fails cleanly when the direct login is refused. The test without a token is left alone.

In the end the suite will cover both sides of the device allowance. Going over the limit gives an empty list, the "error_too_many_devices" key and a logged-out state. Staying within it gives the full library of 6, no message and a valid session. A broken direct login will now report the HTTP status instead of an index error.

@@ -45,17 +45,9 @@
 		[Fact]
 		public async Task ADevicePastTheLimitIsToldAndA401InvalidatesTheAuthentication()
 		{
-			var request = new HttpRequestMessage(HttpMethod.Post, app.ServerUri + "api/player/1.0/login");
-			request.Headers.Add("x-auth-user", "ben@videoshop.example");
-			request.Headers.Add("x-auth-key", "letmein");
-			// The token is the second quoted string of the login reply, e.g. {"token":"abc"}
-			// splits into "{", "token", ":", "abc", so index 3.
-			var token = (await (await app.Http.SendAsync(request)).Content.ReadAsStringAsync()).Split('"')[3];
 			// Playing from another device first uses up this account's device allowance, so the
 			// app's own call then goes past the limit.
-			request = new HttpRequestMessage(HttpMethod.Get, app.ServerUri + "api/player/1.0/videos?device_id=another-device");
-			request.Headers.Add("x-auth-token", token);
-			(await app.Http.SendAsync(request)).EnsureSuccessStatusCode();
+			await PlayFromAnotherDevice("ben@videoshop.example", "letmein");
 			TooMuchDevicesMessage told = null;
 			// Registered before the call so the message is caught; unregistered in finally so the
 			// handler does not outlive this test.
@@ -79,6 +71,27 @@
 		}
 
 		[Fact]
+		public async Task ADeviceWithinTheLimitIsNotToldAndKeepsItsAuthentication()
+		{
+			TooMuchDevicesMessage told = null;
+			IoC.Get<IMessenger>().Register<TooMuchDevicesMessage>(this, m => told = m);
+			try
+			{
+				Assert.True(await AccountTests.SignIn());
+
+				// The app's own device alone stays within the allowance, so the library comes back whole.
+				Assert.Equal(6, (await IoC.Get<IVideoWebService>().GetUserVideosAsync()).Count);
+
+				Assert.Null(told);
+				Assert.True(IoC.Get<IUserInfoManager>().IsAuthenticationValid);
+			}
+			finally
+			{
+				IoC.Get<IMessenger>().Unregister(this);
+			}
+		}
+
+		[Fact]
 		public async Task UserCallsWithoutATokenGetNothingAndInvalidateTheAuthentication()
 		{
 			var user = IoC.Get<IUserInfoManager>();
@@ -92,5 +105,26 @@
 			Assert.Null(await IoC.Get<IVideoWebService>().GetLastPlayedVideo());
 			await AppFixture.Until(() => !user.IsAuthenticationValid);
 		}
+
+		// Logs in straight against the server, bypassing the app, and returns the token.
+		private async Task<string> LoginDirectly(string user, string password)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Post, app.ServerUri + "api/player/1.0/login");
+			request.Headers.Add("x-auth-user", user);
+			request.Headers.Add("x-auth-key", password);
+			var response = await app.Http.SendAsync(request);
+			// A refused login fails here with its status rather than on the split below.
+			response.EnsureSuccessStatusCode();
+			// The token is the second quoted string of the login reply, e.g. {"token":"abc"}
+			// splits into "{", "token", ":", "abc", so index 3.
+			return (await response.Content.ReadAsStringAsync()).Split('"')[3];
+		}
+
+		private async Task PlayFromAnotherDevice(string user, string password)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Get, app.ServerUri + "api/player/1.0/videos?device_id=another-device");
+			request.Headers.Add("x-auth-token", await LoginDirectly(user, password));
+			(await app.Http.SendAsync(request)).EnsureSuccessStatusCode();
+		}
 	}
 }
